Creating a missing database is not safe against failure. If the schema script stops partway, or the program is killed while it runs, the database file is left behind half-built or empty. The next start only checks that the file exists, so it opens that broken database as though it were fine and never builds it again. The user must find and delete the file by hand. A new database should only appear once its schema has run completely. An empty file left by an earlier failed start should be rebuilt, not trusted. A missing schema resource should give an error that names it.

Today `IDbConnectionFactory.CreateConnection` takes the static lock and checks `File.Exists(path)`. If the file is missing, it creates the folder, opens a connection on the real path, reads the embedded script named by `schema` and runs it through one command. Opening the connection is what creates the SQLite file, and that happens before anything else. So the real file exists from the first moment of creation, whether or not the schema ever finishes.

That ordering causes the problem. Take a factory whose `schema` names a resource that is not in the assembly. `Open()` runs first and leaves an empty file at `path`. Then `GetManifestResourceStream` returns null and the `StreamReader` constructor throws an `ArgumentNullException`, so the caller sees a failure. On the next call, though, `File.Exists(path)` is true, creation is skipped, and the caller gets a connection to a database with no tables. From then on every query fails with a missing-table error, and the cause is far removed from the place that really broke. The same happens when the script has an error in a later statement. The statements before it have already run in autocommit mode, so the file holds some of the tables and is still treated as finished.

The fix I want is the usual one for creating a file that must not appear half-done. The script runs against a side file next to the real one, named `path` plus a fixed suffix. Only when the script has run without error does that side file get moved to the real name. A move within one folder is a rename, so the real path either does not exist or holds a fully built database. If anything throws, the catch deletes the side file and rethrows, so the caller still sees the original exception. If the process dies mid-build, the next attempt deletes the leftover side file before starting. I also delete its `-journal` companion. A journal from an interrupted run, sitting beside a freshly created file of the same name, could be taken by SQLite for a hot journal. `File.Delete` does not throw for a file that is not there, so both deletes can run without checks.

I looked at wrapping the script in a transaction on the real file instead. It is smaller, but the shipped scripts may well contain their own BEGIN/COMMIT or PRAGMAs that cannot run inside a transaction. And a transaction still leaves an empty file at the real path if the process dies before the first write. The side file avoids both problems and does not care what the script contains.

The second part of the task is files already broken by today's code. I cannot reliably recognise a partly built database without knowing its schema. But I can recognise an empty one, which is exactly what a missing resource, or a crash between opening and running the script, leaves behind. So the check becomes "missing or zero length", using `FileInfo`, and the build deletes such an empty file right before moving the side file into place. The delete sits inside the try, after the script has succeeded, so a failed build never costs anything that was there before. It is only reached for a file that was just judged empty. A file that has any content, complete or not, is still taken as it is. I say that plainly rather than pretend it is handled.

For the missing-resource case, I read the script before any file is opened. A null stream now raises an `InvalidOperationException` that names the resource, and at that point no database file has been created on disk. This is the one difference a caller can notice beyond the repaired behaviour: the exception type for a missing schema changes from `ArgumentNullException` to `InvalidOperationException`. Nothing shown in the program catches either one by type. `WindowHelpers` just runs `select 1` through both databases, probably as a startup probe, and only cares whether it throws.

`Open` gains a file parameter so the same code can open either the side file or the real path. The final `return Open(path)` keeps the rule that each call hands back a new open connection, which the caller owns. I keep the check and the whole build inside `schemaLock`. The lock's own comment, that only one schema creation runs at a time, stays true. Because the check is still under the lock, two threads asking for the user database at once still produce exactly one build. I rewrite the comment beside the check, since "creates the file" now means building a side file. I also rewrite the header comment at the top of the file, which says the file is created "when its file is missing". That is now "missing or empty", and it should describe the side file.

Some edge cases. The side file's connection and command are disposed before the move. System.Data.SQLite does not pool connections unless asked, so the handle should be released by then. That probably holds for the connection strings built here, since they carry nothing but the data source. If the build is interrupted while the real file is empty, the old empty file stays where it is and is rebuilt on the next call, which is the same state as before. A schema script that is itself empty would produce a zero-length database, which would then be rebuilt on every call. That is harmless, and the shipped scripts are surely not empty. Another process racing on the same file is not covered by an in-process lock, and it was not covered before either.

Two examples. Say `UserDbPath` points into a fresh temp folder, as the tests arrange by assigning `AppPaths.UserDbPath`, and the script is good. Today the file appears at once and then fills up. After the change, `user.db.building` appears, fills up, and becomes `user.db`, and the caller gets a connection to it, just as before. Now say `user.db` is a zero-byte file from an earlier failed start. Today every call opens it and gets an empty database. After the change, the first call sees length 0, builds the side file, replaces the empty file, and returns a connection to a full schema.

A test should pin down four things. A fresh path ends with the real file and no side file. A zero-length file at the path is rebuilt into one that answers a query against a schema table. A leftover side file from a "crash" is ignored and cleaned up. A factory whose script fails leaves no file at the real path, so a second attempt tries again. The missing-resource case should leave the folder without any database file and throw `InvalidOperationException`.

Every caller keeps its current shape. `CreateConnection`, `CreateResConnection` and both `auc` forms are untouched, and so are `DbSession` and `AppPaths`.

@@ -1,7 +1,8 @@
 /*
  * The program's two SQLite databases. AppPaths holds their paths (from App.config, relative to the
- * program's folder); ConnectionFactory opens one of them and, when its file is missing, creates it
- * from the shipped schema; DbSession is the ORM context over one such connection.
+ * program's folder); ConnectionFactory opens one of them and, when its file is missing or empty,
+ * builds it from the shipped schema in a side file that takes the real name only once the script
+ * has run whole; DbSession is the ORM context over one such connection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
     private readonly string path;
     private readonly string schema;
 
+    /// <summary>Appended to the database path to name the side file a new database is built in.</summary>
+    private const string BuildingSuffix = ".building";
+
     private ConnectionFactory(string path, string schema)
     {
         this.path = path;
@@ -89,29 +93,76 @@
     {
         lock (schemaLock)
         {
-            // The file check sits inside the lock, so only the first caller creates the file and
-            // runs the schema; later callers find the file already there.
-            if (!File.Exists(path))
+            // The check sits inside the lock, so only the first caller builds the database; later
+            // callers find the finished file already in place.
+            if (NeedsSchema())
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Opening the connection creates the empty SQLite file; then the embedded schema
-                // script is read whole and run through one command.
-                using (var conn = Open())
-                using (var cmd = conn.CreateCommand())
-                using (var reader = new StreamReader(typeof(ConnectionFactory).Assembly.GetManifestResourceStream(schema)))
-                {
-                    cmd.CommandText = reader.ReadToEnd();
-                    cmd.ExecuteNonQuery();
-                }
+                BuildFromSchema();
             }
         }
         // Each call returns a new open connection, which the caller then owns.
-        return Open();
+        return Open(path);
     }
 
-    private SQLiteConnection Open()
+    /// <summary>
+    /// True when the database file is missing or empty. An empty file is what is left when an
+    /// earlier run stopped between creating the file and running the schema; it holds nothing.
+    /// </summary>
+    private bool NeedsSchema()
     {
-        var conn = new SQLiteConnection("Data Source=" + path);
+        var info = new FileInfo(path);
+        return !info.Exists || info.Length == 0;
+    }
+
+    private void BuildFromSchema()
+    {
+        // The script runs against a side file that takes the real name only once it has run
+        // whole, so a failing script or a crash never leaves a half-built database at path.
+        string building = path + BuildingSuffix;
+        // A side file (and its journal) left by a run that stopped while building is never trusted.
+        File.Delete(building);
+        File.Delete(building + "-journal");
+        // The script is read first, so a missing resource fails before any file is created.
+        string script = ReadSchema();
+        try
+        {
+            using (var conn = Open(building))
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = script;
+                cmd.ExecuteNonQuery();
+            }
+            if (File.Exists(path))
+            {
+                // Only an empty file can stand here; it holds nothing and is replaced.
+                File.Delete(path);
+            }
+            File.Move(building, path);
+        }
+        catch
+        {
+            File.Delete(building);
+            throw;
+        }
+    }
+
+    private string ReadSchema()
+    {
+        var stream = typeof(ConnectionFactory).Assembly.GetManifestResourceStream(schema);
+        if (stream == null)
+        {
+            throw new InvalidOperationException("The schema resource " + schema + " is not in the assembly.");
+        }
+        using (var reader = new StreamReader(stream))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    private SQLiteConnection Open(string file)
+    {
+        var conn = new SQLiteConnection("Data Source=" + file);
         conn.Open();
         return conn;
     }
